When a save on the instruction form is rejected, the item name used for a detail row failure names only the column, so a message about a missing item name reads the same for row 1 and row 40. The three related instruction numbers share one title in the same way. Please make the item name for every detail row check, and for the related instruction numbers, also carry its position, counted from 1, in brackets after the name. What is accepted or rejected must not change, and checks started elsewhere on the form should keep their present wording.

The detail row checks in ValidateSave all pass an item name taken straight from DmsLanguage.GetText with a column label, such as IDS_LBL_HINMEI_NO or IDS_LBL_ZUBAN_NO. The row index i goes along as a separate argument, but the name itself says nothing about it. The helpers probably place that name in the error they raise, so whoever reads the message learns which column is wrong and not which row.

The related instruction numbers have the same gap on a smaller scale. The control name is built from Txt_KanrenShijishoNo{0} and i, so the code knows which of the three boxes it holds, yet both checks on that box are given the plain text of Lbl_KanrenShijishoTitle. A value that is too long in the second box is described exactly like one in the third.

The helpers probably also colour the offending cell and move to it, which softens the problem on screen. It does not remove it: a message box can cover the grid, and a message that is read out or written down loses the highlight altogether. The position belongs in the text, and it is already at hand where the name is chosen.

I want one small private static helper that takes an item name and a number and returns the name followed by the number in brackets. ValidateSave uses it for both cases. Keeping the format in a single place means the grid and the header boxes cannot drift apart, and changing the wording later touches one line.

The obvious alternative is to let the grid helpers add the row themselves, since each already receives the row index. I decide against it because those helpers serve other callers. The form's event code calls ValidateRequired and ValidateLength on the same grid for the drawing number, with its own label, and those messages should read as they do today. An optional switch on every helper would protect them, but it spreads one formatting decision over half a dozen signatures. Composing the name at the call site leaves the helpers alone.

For the grid I compute rowNo once per row as i + 1, right after empty rows are skipped. The sheet's row index counts from zero, whereas people count rows from one, and the grid's default row headers do too. The number is the position in the sheet, not a count of filled rows, so a blank row above still counts. That is what makes it useful for finding the row. If the form gives the row headers a text of its own, it is worth checking that the two agree.

Take a check-in where the sixth row, i equal to 5, has no item name, and suppose the label text is "Item name". Under the present lines ValidateRequired receives "Item name" for that row, the same string it would receive for any other. Under the new lines rowNo is 6 and it receives "Item name (6)". The row and column arguments are unchanged, so the check itself still looks at the same cell.

For the header, take a second related number longer than the limit of 15 and suppose the title reads "Related no.". Today Validator.ValidateLength gets "Related no." with the control; afterwards it gets "Related no. (2)". Here i is used without adding one, because it is the same number that ends the control's name. On check-in the half-width check gets the same numbered title, so both rules describe the box alike.

The format is deliberately bare: a space and a number in brackets, with no word for row. The labels come from the language resources, and a fixed Japanese or English word would look wrong in the other language. I know of no existing label for it, and inventing a key here would need resource entries as well. The bracketed number reads acceptably in either language. The label goes in as an argument of string.Format and not as part of the pattern, so braces in a translated label do no harm there.

All sixteen row calls have to change together, including the ones that only run on check-in. Leaving one behind would be worse than the present state, because a message without a number would suggest that the failure is not about a row. The drawing number, work, item name and model columns each have two calls, and both calls of each pair get the number. The order of the calls, their limits and the isCheckIn conditions stay as they stand, so which failure is met first does not move.

One thing still has to be checked: whether anything matches the complete message text or looks the item name up again as a language key. The names passed today are already translated texts, so a second lookup on them would probably find nothing and return the text as it is, but a comparison against an exact message would notice the new suffix. That is the one difference a caller of ValidateSave sees, and it is the one being asked for.

A test should pin down the number rather than just the presence of brackets. I would leave the item name empty on a later row with a blank row before it, save as check-in, and expect the sheet position counted from one. An ordinary save with an overlong drawing number on the first row should show 1, which guards against the zero-based index slipping through. A third case should overfill the second related number and expect 2, and a valid form should still be accepted by both kinds of save.

@@ -5,7 +5,9 @@
  * carrying a message id. A check-in save adds stricter rules and then asks fnc for server-side
  * information about the row drawing numbers; that step can return false after showing its own
  * messages. The private and static helpers below hold the per-cell and per-control rules that
- * ValidateSave calls, each following the same mark, focus and throw pattern.
+ * ValidateSave calls, each following the same mark, focus and throw pattern. For the related
+ * instruction numbers and the detail rows, ValidateSave passes an item name that ends with the
+ * position counted from 1, so that the message tells which box or row is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,16 @@
                 DrawingManagementCommon.FormControl.DmsTextBox control = fnc.GetControl<DrawingManagementCommon.FormControl.DmsTextBox>(Lbl_KanrenShijishoTitle.Parent, itemName);
                 if (!string.IsNullOrEmpty(control.Text))
                 {
+                    // The three boxes share one title, so the box number is added to tell them
+                    // apart in messages.
+                    string kanrenTitle = GetNumberedItemName(Lbl_KanrenShijishoTitle.Text, i);
                     if (isCheckIn)
                     {
                         // Only on check-in must a related number be half-width alphanumeric or
                         // symbol; the 15 limit applies to both save types.
-                        ValidateHalfsizeAlphanumericSymbol(Lbl_KanrenShijishoTitle.Text, control);
+                        ValidateHalfsizeAlphanumericSymbol(kanrenTitle, control);
                     }
-                    DrawingManagementCommon.Validation.Validator.ValidateLength(Lbl_KanrenShijishoTitle.Text, control, 15);
+                    DrawingManagementCommon.Validation.Validator.ValidateLength(kanrenTitle, control, 15);
                 }
             }
 
@@ -248,22 +253,27 @@
                 // never fail.
                 if (fnc.IsEmptyMeisaiRecord(i)) continue;
 
+                //行番号（メッセージ表示用）
+                // The position in the sheet counted from 1. Skipped empty rows count too, so the
+                // number leads straight to the row.
+                int rowNo = i + 1;
+
                 //D～A
-                ValidateIntegerRange(Spr_ShijishoMeisai, i, meisaiColumnIndex.D, -999999, 999999, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HAISUU_D), isUchisu: true);
+                ValidateIntegerRange(Spr_ShijishoMeisai, i, meisaiColumnIndex.D, -999999, 999999, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HAISUU_D), rowNo), isUchisu: true);
                 // The four quantity columns D to A take -999999 to 999999. isUchisu sends the text
                 // through InspectionNumberFormat before parsing, and empty cells pass.
-                ValidateIntegerRange(Spr_ShijishoMeisai, i, meisaiColumnIndex.C, -999999, 999999, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HAISUU_C), isUchisu: true);
-                ValidateIntegerRange(Spr_ShijishoMeisai, i, meisaiColumnIndex.B, -999999, 999999, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HAISUU_B), isUchisu: true);
-                ValidateIntegerRange(Spr_ShijishoMeisai, i, meisaiColumnIndex.A, -999999, 999999, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HAISUU_A), isUchisu: true);
+                ValidateIntegerRange(Spr_ShijishoMeisai, i, meisaiColumnIndex.C, -999999, 999999, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HAISUU_C), rowNo), isUchisu: true);
+                ValidateIntegerRange(Spr_ShijishoMeisai, i, meisaiColumnIndex.B, -999999, 999999, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HAISUU_B), rowNo), isUchisu: true);
+                ValidateIntegerRange(Spr_ShijishoMeisai, i, meisaiColumnIndex.A, -999999, 999999, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HAISUU_A), rowNo), isUchisu: true);
                 //コード文字数
-                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.CODE, 3, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HINMEI_CODE));
+                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.CODE, 3, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HINMEI_CODE), rowNo));
 
                 //図面番号
-                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.ZUBAN, 20, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_ZUBAN_NO));
+                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.ZUBAN, 20, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_ZUBAN_NO), rowNo));
                 if (isCheckIn)
                 {
                     //半角英数記号
-                    validateSpreadHalfAlphaNumberKigou(Spr_ShijishoMeisai, i, meisaiColumnIndex.ZUBAN, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_ZUBAN_NO));
+                    validateSpreadHalfAlphaNumberKigou(Spr_ShijishoMeisai, i, meisaiColumnIndex.ZUBAN, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_ZUBAN_NO), rowNo));
                 }
 
                 //作業
@@ -271,9 +281,9 @@
                 {
                     // The work cell gets its letter rule only on check-in, but the 1-length limit
                     // applies to every save.
-                    ValidateSagyo(Spr_ShijishoMeisai, i, meisaiColumnIndex.SAGYO, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_SAGYO));
-                }
-                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.SAGYO, 1, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_SAGYO));
+                    ValidateSagyo(Spr_ShijishoMeisai, i, meisaiColumnIndex.SAGYO, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_SAGYO), rowNo));
+                }
+                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.SAGYO, 1, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_SAGYO), rowNo));
 
                 //品名
                 if (isCheckIn)
@@ -281,13 +291,13 @@
                     // The item name is required only on check-in. Its 80 limit and the limits on
                     // the code, drawing number, material, model and note columns apply to both
                     // save types.
-                    ValidateRequired(Spr_ShijishoMeisai, i, meisaiColumnIndex.HINMEI, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HINMEI_NO));
-                }
-                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.HINMEI, 80, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HINMEI_NO));
+                    ValidateRequired(Spr_ShijishoMeisai, i, meisaiColumnIndex.HINMEI, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HINMEI_NO), rowNo));
+                }
+                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.HINMEI, 80, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_HINMEI_NO), rowNo));
 
                 //材質
-                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.ZAISHITSU, 60, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_ZAISHITSU));
-                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.KATASHIKI, 120, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_KATASHIKI));
+                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.ZAISHITSU, 60, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_ZAISHITSU), rowNo));
+                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.KATASHIKI, 120, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_KATASHIKI), rowNo));
 
                 // The drawing number and model text are read through fnc rather than from the
                 // sheet directly, and they drive the model rule below.
@@ -302,19 +312,19 @@
                         // A model is held to the half-width rule only when it stands in for a
                         // missing drawing number. When a drawing number exists, that number
                         // already got the check above.
-                        validateSpreadHalfAlphaNumberKigou(Spr_ShijishoMeisai, i, meisaiColumnIndex.KATASHIKI, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_KATASHIKI));
+                        validateSpreadHalfAlphaNumberKigou(Spr_ShijishoMeisai, i, meisaiColumnIndex.KATASHIKI, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_KATASHIKI), rowNo));
                     }
                 }
 
                 //備考 
-                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.BIKO, 1208, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_BIKO));
+                ValidateLength(Spr_ShijishoMeisai, i, meisaiColumnIndex.BIKO, 1208, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_BIKO), rowNo));
 
                 //属性改訂番号
                 if (!string.IsNullOrWhiteSpace(fnc.GetCellText(i, meisaiColumnIndex.ZOKUSEI_KAITEI_NO)))
                 {
                     // The attribute revision number is range-checked (0 to 99999) only when it is
                     // not blank or whitespace.
-                    ValidateIntegerRange(Spr_ShijishoMeisai, i, meisaiColumnIndex.ZOKUSEI_KAITEI_NO, 0, 99999, DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_ZOKUSEI_KAITEI_NO));
+                    ValidateIntegerRange(Spr_ShijishoMeisai, i, meisaiColumnIndex.ZOKUSEI_KAITEI_NO, 0, 99999, GetNumberedItemName(DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.IDS_LBL_ZOKUSEI_KAITEI_NO), rowNo));
                 }
             }
             // 指示書登録時のみ、品番存在チェック
@@ -378,6 +388,19 @@
         #region 各書式設定のバリデーションチェック
 
         /// <summary>
+        /// メッセージ用の番号付き項目名を作成します。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="number">番号（1始まり）</param>
+        /// <returns>番号付き項目名</returns>
+        private static string GetNumberedItemName(string itemName, int number)
+        {
+            // The number stands alone in brackets, without a word for "row" or "box", so the
+            // result fits whatever language the item name is in.
+            return string.Format("{0} ({1})", itemName, number);
+        }
+
+        /// <summary>
         /// 半角英数記号チェック（文字列チェック）
         /// </summary>
         /// <param name="itemName">項目名</param>
